During the tutorial the player has no control over the girl's spoken line. The next button stays hidden for the whole length of the clip, and a line that was missed cannot be heard again. Players should be able to cut the current phrase short and go on at once, or replay it once it has ended. Each control should be on screen only when it can do something, and replaying must not advance the step. The next button must always follow the timing of the latest phrase. Scenes that set up neither control must keep working.

The wait comes from the end of GirlVoice. It hides nextButton and schedules EnableNextPhrase after currentPhraseLength seconds, which is the clip's length when one has loaded. Nothing there lets the player shorten that delay. With a clip of 6 seconds, the next button comes back 6 seconds after the phrase starts, even for someone who has read the text in two. EnableNextPhrase then only shows the button again, so once the sound is over there is no way back to it either.

Both gaps concern the same thing, the playback of one phrase, so I want to solve them together with two small controls. One belongs to the time while the phrase runs, the other to the time after it. They are never useful at the same moment, which makes the display rule simple: skip while a phrase is in progress, replay once it is over and there is a sound to play.

I add the two controls as serialized GameObject fields next to nextButton, because that is how the class already holds the button it shows and hides. The press handlers are public methods without parameters, so they can be attached to a button's click event in the inspector. Both fields may stay empty. One helper sets the visibility of both and checks each for null, so a scene that knows nothing of them runs through the same code without failing.

To replay a line I need the clip itself. The comment on currentPhraseLength says that it keeps the previous value when a clip fails to load, so that number cannot tell me whether the current phrase has a sound. I therefore keep the clip in a field of its own and assign it for every phrase, including the null of a failed load. Without that, a replay after a failure could speak the line of the previous step under the new text.

The failed load deserves a worked case. Say the last good clip was 4 seconds long and the next one comes back null. Today the next button is hidden for 4 seconds and then appears. With the new lines the timing is the same if the player does nothing. The skip control is shown during those 4 seconds, since there is still a wait to end, and afterwards the replay control stays hidden because currentPhrase is null.

Skipping has to do more than stop the sound. If only the AudioSource were stopped, the scheduled EnableNextPhrase would still be waiting and the next button would stay hidden in silence. So PressSkipPhrase stops the voice, cancels that call and runs EnableNextPhrase itself. For the 6 second clip, a press after 2 seconds brings the next button back at 2 seconds, and nothing is left over to fire at 6.

The interaction buttons follow the same clock. The comment above NewPhrase says currentPhraseLength becomes the delay before they are enabled, and skipping the phrase should end that delay too. I only do so when an EnableButtons call is actually pending. A replay schedules no such call, so skipping a replay must not switch on interaction buttons that some other code may have disabled in the meantime. The comment gets a short addition, because the delay is no longer always the full length.

There is a related weakness in the scheduling that the new controls would make visible. GirlVoice schedules EnableNextPhrase without clearing an earlier one. If a phrase of 8 seconds is followed after 3 seconds by one of 10, the first timer fires at second 8, only 5 seconds into the new phrase. Today that shows the next button too early; with the controls it would also swap skip for replay while the girl is still talking. A new phrase can probably begin that early, since the tutorial also moves on from game events and not only from the next button.

So GirlVoice cancels the pending call before it schedules its own. In that example the next button now appears at second 13, when the second phrase really ends. This is a change a player could notice even in a scene without the new controls, which is why the task says the next button follows the latest phrase. I leave the EnableButtons schedule alone at this point, as an early call there does not disturb the two controls.

Replay can then use the same timer. PressReplayPhrase puts the stored clip back on the AudioSource, plays it, shows the skip control and schedules EnableNextPhrase after the clip's length. It does not hide nextButton: the player has already sat through the line or skipped it, and making them wait again for asking to hear it twice would be a penalty. If they press next during a replay and a new phrase starts, the cancel in GirlVoice clears the replay's timer as well.

The alternative would be to replay by calling NewPhrase again. That is shorter, but it also does what belongs to a new phrase: GirlVoice hides nextButton, and the delay for the interaction buttons starts over. I only want the sound. Replay also stays clear of PressNextButton, so it neither moves the step nor adds to the girl's mood.

Both handlers ask IsInvoking for EnableNextPhrase to decide whether a phrase is in progress. That pending call already marks exactly the span during which the phrase counts as running, so a separate flag would be a second record of the same fact that could drift from the first. It also makes a stray press harmless: skipping when nothing is pending returns at once, and so does a replay pressed during a phrase.

The controls also need a defined state at both ends of the tutorial. Start hides them before it looks at TutorialCompleted, so a returning player who is already done does not find them on screen. When the tutorial finishes, I cancel the pending call and hide them just before the regime is shown, because they may sit in the scene outside this object and would then outlive it. The cancel matters since a timer due in that same frame could otherwise bring the replay control back. LoadBundle calls StartTutorial on the component it finds, and nothing about that call changes.

A test should start a phrase with a known clip, skip it, and check that the next button is active, skip is hidden and replay is shown. It should then replay and check that the saved TutorialStep and the mood are unchanged while nextButton stays active. A second case should start one phrase during another and check that the next button waits for the later one. The null clip case should check that replay is never offered, and a run with both fields empty should pass without an exception.

@@ -62,6 +62,18 @@
         [SerializeField]
         private GameObject nextButton;
         /// <summary>
+        /// Optional. Visible only while a phrase is in progress; its click should call
+        /// PressSkipPhrase.
+        /// </summary>
+        [SerializeField]
+        private GameObject skipPhraseButton;
+        /// <summary>
+        /// Optional. Visible only after a phrase with a loaded clip has ended; its click should
+        /// call PressReplayPhrase.
+        /// </summary>
+        [SerializeField]
+        private GameObject replayPhraseButton;
+        /// <summary>
         /// Indexed two ways: SetArrow uses the step number directly, plus the fixed indices 0 and
         /// 15, while PressNextButton reads AddMood at step minus one. So the array needs at least
         /// 16 entries.
@@ -97,6 +109,11 @@
         /// the delayed calls then reuse the old length.
         /// </summary>
         private float currentPhraseLength;
+        /// <summary>
+        /// Clip of the current phrase, or null when it failed to load, so a replay never speaks
+        /// the line of an earlier step.
+        /// </summary>
+        private AudioClip currentPhrase;
         private bool isQuestion = false;
         private bool hasBaloon;
 
@@ -107,6 +124,10 @@
             // tutorial destroys itself right away; OnDestroy removes it.
             dayQuestController.OnCloseWindow += OnCloseWindowDayQuest;
 
+            // Hidden before the completion check too, so a finished tutorial leaves neither
+            // control on screen.
+            ShowPhraseButtons(false, false);
+
             // Completion is signalled by the key's presence, not its value; PressNextButton stores
             // 0.
             if (PlayerPrefs.HasKey("TutorialCompleted"))
@@ -262,7 +283,8 @@
 
         /// <summary>
         /// UpdateGirlWords runs before the Invoke because GirlVoice sets currentPhraseLength, which
-        /// becomes the delay before the interaction buttons are enabled.
+        /// becomes the delay before the interaction buttons are enabled. Skipping the phrase ends
+        /// that delay early.
         /// </summary>
         private void NewPhrase ()
         {
@@ -366,9 +388,16 @@
                 currentPhraseLength = clip.length;
             }
 
+            currentPhrase = clip;
+
+            // A call still waiting for an earlier phrase or a replay would end this phrase too
+            // soon.
+            CancelInvoke("EnableNextPhrase");
+
             // The next button stays hidden until the phrase has played, using the clip length
-            // found above.
+            // found above, or until the player skips it.
             nextButton.SetActive(false);
+            ShowPhraseButtons(true, false);
             Invoke("EnableNextPhrase", currentPhraseLength);
         }
 
@@ -386,9 +415,70 @@
             nextButton.SetActive (true);
         }
         
+        /// <summary>
+        /// Ends the current phrase, whether it played out, was skipped or was a replay. While a
+        /// call to this method is pending, a phrase counts as in progress.
+        /// </summary>
         private void EnableNextPhrase ()
         {
             nextButton.SetActive (true);
+            ShowPhraseButtons (false, currentPhrase != null);
+        }
+
+        private void ShowPhraseButtons (bool canSkip, bool canReplay)
+        {
+            if (skipPhraseButton != null)
+            {
+                skipPhraseButton.SetActive (canSkip);
+            }
+
+            if (replayPhraseButton != null)
+            {
+                replayPhraseButton.SetActive (canReplay);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the current phrase or replay short and does at once what its end would have done.
+        /// </summary>
+        public void PressSkipPhrase ()
+        {
+            if (!IsInvoking ("EnableNextPhrase"))
+            {
+                return;
+            }
+
+            GetComponent<AudioSource>().Stop();
+            CancelInvoke ("EnableNextPhrase");
+
+            // A replay schedules no EnableButtons call, so skipping one leaves the interaction
+            // buttons as they are.
+            if (IsInvoking ("EnableButtons"))
+            {
+                CancelInvoke ("EnableButtons");
+                EnableButtons();
+            }
+
+            EnableNextPhrase();
+        }
+
+        /// <summary>
+        /// Plays the current phrase again without changing the step. The next button stays
+        /// available meanwhile.
+        /// </summary>
+        public void PressReplayPhrase ()
+        {
+            if (currentPhrase == null || IsInvoking ("EnableNextPhrase"))
+            {
+                return;
+            }
+
+            AudioSource voice = GetComponent<AudioSource>();
+            voice.clip = currentPhrase;
+            voice.Play();
+
+            ShowPhraseButtons (true, false);
+            Invoke ("EnableNextPhrase", currentPhrase.length);
         }
 
         private void SetButtonsState (bool state)
@@ -455,6 +545,11 @@
                 {
                     Destroy (weatherObject);
                 }
+
+                // The controls may live outside this object, so they are hidden here; the pending
+                // call is dropped first because it could show the replay control again.
+                CancelInvoke("EnableNextPhrase");
+                ShowPhraseButtons(false, false);
 
                 room.ShowRegime(true);
 
